The Slayer skill only exists if the embedded icon loads. If the PNG resource is missing, named with a different root namespace, or cannot be decoded, the plugin logs an error and never registers the skill. SlayerType then stays at its default value, but the damage, pushback, stagger and experience patches are still applied and read that default. The mod then runs quietly with no working skill. A bad icon should cost only the picture. The skill should always be registered, and the icon lookup should cope with a differing namespace prefix and with partial stream reads.

Today CreateSkill calls LoadEmbeddedTexture with the literal "Slayer.Assets.krom_no_bg.png". When that returns null, it logs "Texture load failed!" and returns before the SkillConfig is built. The comment above that branch admits the outcome: no skill is added and SlayerType keeps its default value. Awake does not care. It goes on to harmony.PatchAll(), and from then on every patched path reads SlayerType. The damage, pushback and stagger code call GetSkillFactor(Slayer.SlayerType), and the experience code calls RaiseSkill(Slayer.SlayerType, 0.5f). With the default value those calls probably return a factor of zero and raise nothing. The mod looks loaded but does nothing.

The root cause is that a cosmetic asset gates a functional registration. The icon is only what the skills panel shows. The skill identity comes from the Identifier (PluginGUID), and the patches need only the SkillType that AddSkill hands back. Losing the picture should degrade the look, not the feature.

There are three ways the icon can fail today, and I want to handle each. The first is the resource name. Embedded resource names are the assembly's root namespace plus the folder path, so the hard-coded "Slayer." prefix is correct only while the project's root namespace is exactly Slayer. If that ever differs, GetManifestResourceStream returns null and the whole skill disappears. The second is the read. The code allocates stream.Length bytes and calls stream.Read once, ignoring the return value. Manifest resource streams probably fill the buffer in one go, but Stream.Read makes no such promise, and a short read would hand truncated bytes to LoadImage. The third is the decode, which LoadImage already reports by returning false.

For the name, I keep the exact lookup as the first choice. When the exact name is absent, I fall back to matching by suffix. A new ResolveResourceName gets the assembly's manifest resource names, returns the exact name if it is present, and otherwise strips everything up to the first dot. It then looks for a resource ending in the rest, which here is ".Assets.krom_no_bg.png". Keeping the leading dot in the suffix stops a resource named, say, "Foo.OtherAssets.krom_no_bg.png" from matching. If there is no dot at all, I prefix one so the match still lands on a segment boundary. This needs System.Linq for Contains and FirstOrDefault on the name array, so the import is part of the work. When the fallback match is used, I note it through DebugLog, which stays silent unless DebugLogging is turned on.

Take an example. Say the resource is embedded as "ZSlayer.Assets.krom_no_bg.png". Today, GetManifestResourceStream("Slayer.Assets.krom_no_bg.png") returns null and the log reads "Resource not found: Slayer.Assets.krom_no_bg.png". Then "Texture load failed!" is logged and no skill is registered. With the change, the exact lookup misses, the suffix ".Assets.krom_no_bg.png" matches "ZSlayer.Assets.krom_no_bg.png", the image loads, and the skill is registered with its real icon. If the resource is embedded under the expected name, nothing changes: the exact match wins and the same stream is opened.

For the read, I replace the single Read call with ReadAllBytes. It copies the stream into a MemoryStream with CopyTo and returns ToArray, so it gets every byte whatever chunking the stream uses. I considered a manual loop over Read, but CopyTo already does exactly that in the standard library and is shorter.

For the decode, and for any case where resolution still finds nothing, CreateSkill no longer returns early. It logs a warning, "Texture load failed, using generated icon.", and builds an icon with CreateFallbackIcon. That is a 64 by 64 RGBA32 texture without mipmaps: a filled dark-red disc on a transparent background, drawn with one SetPixels call and then Apply. A plain disc is enough to keep the skills panel from showing an empty slot, and it needs nothing beyond UnityEngine, which the file already uses. I thought about passing a null Icon into SkillConfig instead, but I do not want to depend on how Jotunn or the skills UI handle a missing sprite. A real texture also keeps the existing Sprite.Create line unchanged. The level of the log changes from error to warning, because the situation is no longer fatal to the feature.

I turn the literal resource name into a private constant, IconResourceName. That gives the name one home next to the other plugin constants, where someone changing the asset will look. It is private, so no other code can be relying on it. PluginGUID, PluginName, PluginVersion, SlayerType, DebugLogging and DebugLog all stay exactly as they are, because the damage, pushback, stagger and experience code read SlayerType, and the damage and experience code call DebugLog.

Two comments become false and must be mended. The comment in CreateSkill now says that a generated icon takes the place of a missing one, so the skill is still added and SlayerType is set before the patches read it. That matches the ordering promise in the Awake summary. The LoadEmbeddedTexture summary now says that it first tries the exact name and then a match on the part after the root namespace. It still returns null when neither matches or when Unity cannot decode the bytes. The messages "Resource not found: {resourceName}" and "Failed to load image data into texture" stay as they are. The first still names the requested resource rather than a resolved one, since the lookup failed.

Edge cases. If several resources share the suffix, FirstOrDefault takes the first in manifest order. Only one icon is embedded, so that is acceptable, and the exact match still takes priority. The using statement around the stream now receives null when resolution fails. C# allows a null resource in a using block and skips the dispose, so the existing null check inside still works and logs as before. An empty resource makes ReadAllBytes return an empty array. LoadImage then returns false, and we fall through to the generated icon.

A test should check several things. An assembly whose resource has a different root prefix still yields a texture. An exact name is preferred over a suffix match. A resource name with no dot resolves only on a segment boundary. CreateFallbackIcon returns a 64 by 64 texture whose centre pixel is opaque and whose corner pixel is fully transparent. CreateSkill always assigns SlayerType through AddSkill, even when LoadEmbeddedTexture returns null. That last check is the whole point: after Awake, the patches should never see an unregistered skill type because of an icon problem.

@@ -8,6 +8,7 @@
 using HarmonyLib;
 using System.Reflection;
 using System.IO;
+using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Managers;
 using UnityEngine;
@@ -24,6 +25,8 @@
 
         public static Skills.SkillType SlayerType;
         public const bool DebugLogging = false;
+
+        private const string IconResourceName = "Slayer.Assets.krom_no_bg.png";
             
 
         /// <summary>
@@ -65,13 +68,13 @@
         private void CreateSkill()
         {
             // Load embedded texture
-            var icon = LoadEmbeddedTexture("Slayer.Assets.krom_no_bg.png");
-            // If the icon can't be loaded, no skill is added and SlayerType keeps its default
-            // value.
+            var icon = LoadEmbeddedTexture(IconResourceName);
+            // If the icon can't be loaded, a generated icon takes its place so the skill is still
+            // added and SlayerType is always set before the patches read it.
             if (icon == null)
             {
-                Jotunn.Logger.LogError("Texture load failed!");
-                return;
+                Jotunn.Logger.LogWarning("Texture load failed, using generated icon.");
+                icon = CreateFallbackIcon();
             }
 
             var sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
@@ -93,14 +96,16 @@
 
 
         /// <summary>
-        /// Logs an error and returns null when the resource name isn't in the assembly or when
-        /// Unity can't decode the bytes as an image.
+        /// Looks the resource up by its exact name first and then by the part after the root
+        /// namespace. Logs an error and returns null when neither matches or when Unity can't
+        /// decode the bytes as an image.
         /// </summary>
         private Texture2D LoadEmbeddedTexture(string resourceName)
         {
             var assembly = Assembly.GetExecutingAssembly();
+            string resolvedName = ResolveResourceName(assembly, resourceName);
 
-            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = resolvedName == null ? null : assembly.GetManifestResourceStream(resolvedName))
             {
                 if (stream == null)
                 {
@@ -108,8 +113,7 @@
                     return null;
                 }
 
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                byte[] data = ReadAllBytes(stream);
 
                 // The 2x2 size is a placeholder, because LoadImage resizes the texture to the size
                 // of the decoded image.
@@ -123,5 +127,69 @@
                 return tex;
             }
         }
+
+        /// <summary>
+        /// Returns the exact resource name if the assembly has it, otherwise the first resource
+        /// whose name ends with the part after the root namespace, or null if there is none.
+        /// </summary>
+        private static string ResolveResourceName(Assembly assembly, string resourceName)
+        {
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(resourceName))
+            {
+                return resourceName;
+            }
+
+            // The root namespace prefix depends on how the project is built, so match on the
+            // part after it, keeping the leading dot so only whole segments match.
+            int firstDot = resourceName.IndexOf('.');
+            string suffix = firstDot >= 0 ? resourceName.Substring(firstDot) : "." + resourceName;
+            string match = names.FirstOrDefault(n => n.EndsWith(suffix, System.StringComparison.Ordinal));
+            if (match != null)
+            {
+                DebugLog($"Resource {resourceName} resolved to {match}.");
+            }
+
+            return match;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // A single Read call may return fewer bytes than requested, so copy until the end.
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Builds a simple filled disc on a transparent background for use when the embedded
+        /// icon can't be loaded.
+        /// </summary>
+        private static Texture2D CreateFallbackIcon()
+        {
+            const int size = 64;
+            var tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            var fill = new Color(0.55f, 0.1f, 0.1f, 1f);
+            var clear = new Color(0f, 0f, 0f, 0f);
+            var pixels = new Color[size * size];
+            float center = (size - 1) / 2f;
+            float radius = size / 2f - 2f;
+
+            for (int y = 0; y < size; y++)
+            {
+                for (int x = 0; x < size; x++)
+                {
+                    float dx = x - center;
+                    float dy = y - center;
+                    pixels[y * size + x] = dx * dx + dy * dy <= radius * radius ? fill : clear;
+                }
+            }
+
+            tex.SetPixels(pixels);
+            tex.Apply();
+            return tex;
+        }
     }
 }
